The installer check only works when the download server answers a HEAD request. Some file hosts and simple download endpoints refuse that method outright, though they serve the installer normally. For those, the check always ends in INSTALLER_UNREACHABLE, so the user never learns that a newer installer is waiting. When a server says it does not support the method, the check should still find the installer's date, without downloading the installer to do so. It may cost one more request and a longer wait in that case only. Every other failure should be reported as it is today.

The check sends a single request with `HttpMethod.Head` and hands the answer to `EnsureSuccessStatusCode`. Any non-success status becomes an `HttpRequestException`, and the catch turns that into INSTALLER_UNREACHABLE. That is right for a missing file or a broken server, but it also swallows a quite different case: the server is up, the installer is there, and only the method is unwelcome. The status code says so plainly, yet nothing looks at it before the exception is thrown.

HTTP has two answers for this. 405 means the method is not allowed on this resource, and 501 means the server does not implement the method at all. Both speak about the request method and not about the installer, so they are the two statuses where asking again in another way makes sense. A 404 or a 500 says nothing of the kind, and repeating the question there would only delay the same error. I considered 403 as well, since a host can reject HEAD that way, but it usually means access is denied, so I leave it as a plain failure.

The natural second question is a GET to the same URL, because its answer should carry the same Last-Modified header. The danger is the body: by default `HttpClient.SendAsync` buffers the whole content before it completes, which for an installer can be a large download made just to read one date. With `HttpCompletionOption.ResponseHeadersRead` the call completes once the headers are in, and disposing the response gives up the rest. The handler may drain a small remainder to reuse the connection, but it does not fetch a large file in full.

I also weighed a GET with a one-byte range. It would limit the body on servers that honour ranges, but it brings its own answers, such as 206 and 416, and servers that ignore ranges send everything anyway. Reading only the headers works in both cases and needs no extra status handling. Switching to GET for everybody would be shorter still, but HEAD is the cheaper and more honest question wherever it is supported, so it stays first and the GET is purely a fallback.

Take an installed date of 1 January 2026 and a server that answers HEAD with 405 but GET with 200 and a Last-Modified of 1 March 2026. Under the present lines the 405 throws, and the result is INSTALLER_UNREACHABLE with the message "Installer could not be checked: HttpRequestException". With the fallback the 405 leads to a GET, the date of 1 March is read, and the result is UpdateAvailable. With an installed date of 1 July 2026 the same server gives NoUpdate, because the comparison itself is not touched.

Now take a server that answers HEAD with 404. The status is not one of the two, so that response goes straight back, `EnsureSuccessStatusCode` throws, and the outcome is INSTALLER_UNREACHABLE after one request, as now. If HEAD gives 405 and the GET then gives 404, the GET's status is what throws, and the error code is again the same. There is no loop: the second answer is final whatever it says, including another 405.

Ownership of the responses needs some care. The helper returns a live response that `CheckAsync` disposes through its `using`, so the refused HEAD response has to be disposed inside the helper before the GET goes out. The request messages can be disposed as soon as sending completes, since neither has content of its own. Both sends happen inside the existing try, so a connection failure or a timeout in the second one lands in the same catch. Each request has its own `HttpClient` timeout, so the worst case is roughly twice the wait, but only for servers that refuse HEAD.

The signature of `CheckAsync` stays as it is, so the home page's use of this class and the existing tests should be unaffected. Those tests expect UpdateAvailable for an installed date of 1 January 2026 and NoUpdate for 1 July 2026, and a server that accepts HEAD still sees just the one request. The comments that describe the check as HEAD only would become false, so they have to mention the fallback.

A test should pin down the refused case with a handler that returns 405 for HEAD and a dated 200 for GET, checking the status on both sides of the date, and repeat it with 501. A second should return 404 for HEAD and assert that no GET follows. A third could give the GET a body that fails when read, which proves that the installer is not pulled in just to learn its date.

@@ -1,15 +1,18 @@
 /*
- * Checks whether the installer at a URL is newer than the installed copy by sending a HEAD request
- * and comparing its Last-Modified header with the installed date. The URL must pass the same rule
- * as the update feed. Every outcome, success or error, is logged once and returned.
+ * Checks whether the installer at a URL is newer than the installed copy by asking for its headers
+ * and comparing Last-Modified with the installed date. The headers are requested with HEAD, or with
+ * GET when the server does not support HEAD. The URL must pass the same rule as the update feed.
+ * Every outcome, success or error, is logged once and returned.
  */
+using System.Net;
 using RalteNor.Core.Logging;
 
 namespace RalteNor.Core.Distribution;
 
 /// <summary>
-/// Asks the installer URL (HTTP HEAD) whether the installer is newer than the installed date,
-/// going by its Last-Modified header.
+/// Asks the installer URL whether the installer is newer than the installed date, going by its
+/// Last-Modified header. The request is an HTTP HEAD; a server that refuses this method is asked
+/// once more with GET, and then only the headers of the answer are used.
 /// </summary>
 public sealed class InstallerUpdateChecker
 {
@@ -38,9 +41,9 @@
         {
             try
             {
-                using var response = await _http.SendAsync(new HttpRequestMessage(HttpMethod.Head, installerUrl));
-                // A non-success status throws HttpRequestException, which the catch below turns
-                // into INSTALLER_UNREACHABLE.
+                using var response = await RequestHeadersAsync(installerUrl);
+                // A non-success status of the final answer throws HttpRequestException, which the
+                // catch below turns into INSTALLER_UNREACHABLE.
                 response.EnsureSuccessStatusCode();
                 var lastModified = response.Content.Headers.LastModified;
                 // The comparison is strict: a header one second later than installedDate gives
@@ -56,8 +59,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                // TaskCanceledException also covers an HttpClient timeout; only the exception type
-                // name goes into the message.
+                // TaskCanceledException also covers an HttpClient timeout, which applies to HEAD and
+                // GET separately; only the exception type name goes into the message.
                 result = UpdateCheckResult.Error(current, "INSTALLER_UNREACHABLE", $"Installer could not be checked: {ex.GetType().Name}");
             }
         }
@@ -74,4 +77,31 @@
         });
         return result;
     }
+
+    // Returns the answer to HEAD, or the answer to a single GET when the server refuses HEAD.
+    // The status of the returned response is not checked here; the caller disposes it.
+    private async Task<HttpResponseMessage> RequestHeadersAsync(string installerUrl)
+    {
+        var head = await SendForHeadersAsync(HttpMethod.Head, installerUrl);
+        if (!IsMethodRefused(head.StatusCode))
+        {
+            return head;
+        }
+
+        head.Dispose();
+        return await SendForHeadersAsync(HttpMethod.Get, installerUrl);
+    }
+
+    // ResponseHeadersRead completes as soon as the headers are in, so a GET does not buffer the
+    // whole installer.
+    private async Task<HttpResponseMessage> SendForHeadersAsync(HttpMethod method, string installerUrl)
+    {
+        using var request = new HttpRequestMessage(method, installerUrl);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    // 405 and 501 are about the request method, not about the installer. Any other failure would
+    // most likely be the same for GET.
+    private static bool IsMethodRefused(HttpStatusCode status) =>
+        status is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented;
 }
